A bracket order trusts that its bounds are entered the right way round. If the upper price is below the lower one, the stop-profit and stop-loss legs each get the other's trigger. A negative upper tick offset also puts the upper leg below the fill price, although a lower offset works with either sign. Both mistakes can close a position at once. The higher price should always act as the upper bound, and the upper offset should always point up. Entered values stay as typed, and a price bound of 0 still counts as unset and stays on its own side.

The bracket has two children, and OnSetParameters decides which of them receives which bound. For a Sell the upper bound belongs to the stop-profit child and the lower bound to the stop-loss child; for any other direction they swap. That mapping is right. What goes wrong is that the routing trusts the parameter name alone, so "UpPrice" is treated as the upper bound even when its value is the lower of the two.

Take a Sell with UpPrice 4.90 and DownPrice 5.10. The present code hands 4.90 to StopBenefit and 5.10 to StopLoss as their trigger prices. With the market at 5.00, a selling stop-profit at 4.90 is already satisfied, and so is a selling stop-loss at 5.10. I infer this from what the two children are for, since their trigger tests live in their own classes, but it is probably how they compare. The position would then be closed straight away instead of being held inside the range.

The tick offsets have a narrower form of the same problem. DownTicks goes through Math.Abs and is then negated, so 10 and -10 both reach the child as -10. UpTicks is passed unchanged. An entry of -10 for a Sell therefore gives StopBenefit a KnockTicks of -10, the same offset StopLoss gets from a DownTicks of 10, and both legs end up on the same side of the fill price.

For ticks the remedy is already in the code: treat the upper offset as the lower one is treated, with the sign coming from the side and not from the entry. An UpTicks of -10 then becomes 10, and an UpTicks of 10 stays 10. DownTicks gives exactly what it gives now. I put both signs into one small method so that the rule stands in a single place and the two sides cannot drift apart again.

For prices there are two reasonable answers: refuse crossed bounds with an exception, or put them in order. I prefer ordering. DownTicks already shows a forgiving attitude to entry mistakes, and there is only one sensible reading of two prices that are meant to enclose a range. A refusal would also be awkward if parameters are applied one at a time: moving both bounds upward by raising DownPrice first can cross them for a moment, and that intermediate state would throw.

Ordering needs both values, while the loop meets them one by one. So I look up both price parameters before the loop, swap the two local references if they are crossed, and let the loop route the resolved ones. With 4.90 and 5.10 on a Sell, StopBenefit now receives 5.10 and StopLoss receives 4.90. With 5.10 and 4.90 nothing is swapped and the children get the same values as today.

I considered collecting the bounds during the loop and applying them afterwards. That is a little shorter, but it changes when the bounds reach the children relative to the parameters that are shared with both. If some shared parameter touches the same child value, the result could differ. Resolving first and routing in the same loop positions avoids having to answer that question at all.

Zero needs care. When the symbol is unknown, Initialize gives both bounds a default of 0, and the lower default is floored at 0 as well. So 0 is what a bound holds when no price is available. If UpPrice is 0 and DownPrice is 4.90, a plain comparison would call them crossed and move the user's stop-loss of 4.90 over to the stop-profit child. That would turn protection into a profit target, so a pair containing a 0 is left as it is.

Equal bounds are not crossed either, because the comparison is strict. Swapping them would change nothing in value anyway. If one of the two parameters is absent, as in the chained case where Initialize adds UpTicks and DownTicks instead, the check returns false before reading any value, and the loop simply never reaches the price branches.

The lookup takes the last parameter with a given name. Today, if a name occurred twice, the later value would overwrite the earlier one in the child, so the last one is what counts. I do not expect duplicates, but taking the last costs nothing and keeps that outcome. The list is also fetched once into a local variable, so the comparison and the loop work on the same parameters.

For the comparison I convert with Convert.ToDouble instead of casting. The tick branches cast with (double), which demands a boxed double, but the price branches never assumed a type, and I do not want to introduce that assumption just to compare. The original Value is still what goes to the child; the converted number is used only for the decision. A null value converts to 0 and so counts as unset. Text that is not a number would now fail in the conversion, but a price parameter probably never carries that.

With four kinds of bound and two directions, the present code spells out the child choice in eight calls. I reduce this to one question: is this bound on the profit side? It is when being the upper bound coincides with the direction being Sell. Upper and Sell gives stop-profit, upper and not Sell gives stop-loss, lower and Sell gives stop-loss, lower and not Sell gives stop-profit. Those are the same four answers the nested conditions give now.

The strategy's own parameters are not rewritten. A user who typed 4.90 as the upper price still finds 4.90 there, just as a typed DownTicks of -10 is not corrected in place today. Nothing serialized changes, since I add only private methods and no data members. The strategy factory registers this type under "括号单" and the combo base lists it as a known type; neither depends on how the bounds are routed. The comments that describe the offsets and the routing have to follow the new behaviour.

A test should set UpPrice 4.90 and DownPrice 5.10 and check the children's trigger prices for both directions: on a Sell the stop-profit gets 5.10 and the stop-loss 4.90, on a Buy the reverse. It should repeat this with correctly ordered bounds to show that they pass through untouched, and with UpPrice 0 to show that no swap happens. For the chained case, UpTicks of 10 and -10 should both arrive as 10, and DownTicks of either sign as -10. It is also worth asserting that the bracket's own parameters still hold the entered values afterwards.

@@ -2,9 +2,10 @@
  * Pairs a stop-profit child and a stop-loss child into one combo order with an upper and a lower
  * bound. Initialize picks the trade direction opposite to the previous strategy (Sell when there
  * is none) and copies the direction and open/close flag to both children. It then adds either
- * absolute price bounds (standalone) or tick offsets (chained). OnSetParameters routes each bound
- * to the child that owns that side, which depends on the direction, and hands every other
- * parameter to both children.
+ * absolute price bounds (standalone) or tick offsets (chained). OnSetParameters first settles which
+ * bound is really the upper one: crossed prices change places, and the sign of a tick offset
+ * follows its side. It then routes each bound to the child that owns that side, which depends on
+ * the direction, and hands every other parameter to both children.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
                 this.AddScriptParameter(new ScriptParameter("UpPrice", "上限价格", ScriptParameterType.PRICE, symbol == null ? 0 : this.TriggerPrice + 10 * symbol.OrderPriceUnit, null, string.Empty));
                 // Defaults are ten price units around the trigger, with the lower one floored at
                 // zero. Trigger 5.00 with unit 0.01 gives 5.10 and 4.90, and trigger 0.05 gives a
-                // lower bound of 0. Without a symbol, both bounds are 0.
+                // lower bound of 0. Without a symbol, both bounds are 0, which OnSetParameters takes
+                // as "no price set" when it checks the order of the bounds.
                 this.AddScriptParameter(new ScriptParameter("DownPrice", "下限价格", ScriptParameterType.PRICE, symbol == null ? 0 : Math.Max(0, this.TriggerPrice - 10 * symbol.OrderPriceUnit), null, string.Empty));
             }
             else
@@ -117,14 +119,15 @@
                 ///上限价格 = @单笔成交均价 +@N * @OrderPriceUnit；
                 ///下限价格 = @单笔成交均价 - @N * @OrderPriceUnit；
                 this.AddScriptParameter(new ScriptParameter("UpTicks", "上限价差", ScriptParameterType.NUMBER, 10.0, null, string.Empty));
-                // Offsets are entered as positive tick counts; OnSetParameters makes DownTicks
-                // negative before passing it on.
+                // Offsets are meant as plain tick counts; whatever sign is entered, OnSetParameters
+                // passes UpTicks on as positive and DownTicks as negative.
                 this.AddScriptParameter(new ScriptParameter("DownTicks", "下限价差", ScriptParameterType.NUMBER, 10.0, null, string.Empty));
             }
         }
 
         /// <summary>
         /// 设置脚本参数值
+        /// 上限价格低于下限价格时，按实际高低分配给止盈、止损子策略；参数本身的值不变
         /// </summary>
         public override void OnSetParameters()
         {
@@ -134,57 +137,38 @@
             StopBenefit.BSFlag = (StopLoss.BSFlag = BSFlag);
             StopBenefit.OCFlag = (StopLoss.OCFlag = OCFlag);
 
-            foreach (ScriptParameter parameter in Parameters)
-            {
-                // For Sell, UpPrice goes to stop-profit and DownPrice to stop-loss; for Buy the
-                // sides swap. Example: selling with bounds 5.10 and 4.90 gives stop-profit 5.10
-                // and stop-loss 4.90.
+            // Both price bounds are needed to tell which one is the upper, so they are settled
+            // before the routing starts. Only these references change places; the parameters keep
+            // the values that were entered.
+            List<ScriptParameter> parameters = Parameters;
+            ScriptParameter upperPrice = parameters.FindLast(p => p.Name == "UpPrice");
+            ScriptParameter lowerPrice = parameters.FindLast(p => p.Name == "DownPrice");
+            if (IsCrossed(upperPrice, lowerPrice))
+            {
+                ScriptParameter entered = upperPrice;
+                upperPrice = lowerPrice;
+                lowerPrice = entered;
+            }
+
+            foreach (ScriptParameter parameter in parameters)
+            {
+                // Example: selling with bounds 5.10 and 4.90 gives stop-profit 5.10 and stop-loss
+                // 4.90, whichever of the two was entered as UpPrice.
                 if (parameter.Name == "UpPrice")
                 {
-                    if (BSFlag == TradeDirection.Sell)
-                    {
-                        this.StopBenefit.SetParameterValue(Strategy.PARMNAME_TriggerPrice, parameter.Value);
-                    }
-                    else
-                    {
-                        this.StopLoss.SetParameterValue(Strategy.PARMNAME_TriggerPrice, parameter.Value);
-                    }
+                    SetBoundPrice(true, upperPrice);
                 }
                 else if (parameter.Name == "DownPrice")
                 {
-                    if (BSFlag == TradeDirection.Sell)
-                    {
-                        this.StopLoss.SetParameterValue(Strategy.PARMNAME_TriggerPrice, parameter.Value);
-                    }
-                    else
-                    {
-                        this.StopBenefit.SetParameterValue(Strategy.PARMNAME_TriggerPrice, parameter.Value);
-                    }
+                    SetBoundPrice(false, lowerPrice);
                 }
                 else if (parameter.Name == "UpTicks")
                 {
-                    if (BSFlag == TradeDirection.Sell)
-                    {
-                        // UpTicks is passed unchanged, so its sign is whatever was entered.
-                        this.StopBenefit.SetParameterValue<double>(Strategy.PARMNAME_KnockTicks, (double)parameter.Value);
-                    }
-                    else
-                    {
-                        this.StopLoss.SetParameterValue<double>(Strategy.PARMNAME_KnockTicks, (double)parameter.Value);
-                    }
+                    SetBoundTicks(true, (double)parameter.Value);
                 }
                 else if (parameter.Name == "DownTicks")
                 {
-                    if (BSFlag == TradeDirection.Sell)
-                    {
-                        // DownTicks is always made negative: whether 10 or -10 was entered, the
-                        // child receives -10.
-                        this.StopLoss.SetParameterValue<double>(Strategy.PARMNAME_KnockTicks, -1.0 * Math.Abs((double)parameter.Value));
-                    }
-                    else
-                    {
-                        this.StopBenefit.SetParameterValue<double>(Strategy.PARMNAME_KnockTicks, -1.0 * Math.Abs((double)parameter.Value));
-                    }
+                    SetBoundTicks(false, (double)parameter.Value);
                 }
                 else
                 {
@@ -197,6 +181,62 @@
             base.OnSetParameters();
         }
 
+        /// <summary>
+        /// Tells whether the upper price lies below the lower one. A missing bound, or a bound of
+        /// 0, has no price to compare, so such a pair never counts as crossed.
+        /// </summary>
+        private static bool IsCrossed(ScriptParameter upperPrice, ScriptParameter lowerPrice)
+        {
+            if (upperPrice == null || lowerPrice == null)
+            {
+                return false;
+            }
+            double upper = Convert.ToDouble(upperPrice.Value);
+            double lower = Convert.ToDouble(lowerPrice.Value);
+            return upper != 0 && lower != 0 && upper < lower;
+        }
+
+        /// <summary>
+        /// For Sell the upper bound takes the profit and the lower one stops the loss; for Buy the
+        /// sides swap.
+        /// </summary>
+        private bool IsBenefitSide(bool isUpper)
+        {
+            return isUpper == (BSFlag == TradeDirection.Sell);
+        }
+
+        /// <summary>
+        /// Passes a price bound to the child that owns its side.
+        /// </summary>
+        private void SetBoundPrice(bool isUpper, ScriptParameter price)
+        {
+            if (IsBenefitSide(isUpper))
+            {
+                this.StopBenefit.SetParameterValue(Strategy.PARMNAME_TriggerPrice, price.Value);
+            }
+            else
+            {
+                this.StopLoss.SetParameterValue(Strategy.PARMNAME_TriggerPrice, price.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a tick offset to the child that owns its side. The side decides the sign: 10 and
+        /// -10 both become 10 for the upper bound and -10 for the lower one.
+        /// </summary>
+        private void SetBoundTicks(bool isUpper, double ticks)
+        {
+            double offset = isUpper ? Math.Abs(ticks) : -1.0 * Math.Abs(ticks);
+            if (IsBenefitSide(isUpper))
+            {
+                this.StopBenefit.SetParameterValue<double>(Strategy.PARMNAME_KnockTicks, offset);
+            }
+            else
+            {
+                this.StopLoss.SetParameterValue<double>(Strategy.PARMNAME_KnockTicks, offset);
+            }
+        }
+
         #endregion
     }
 }
